The coin carried by the arm animation teleports from one configured position to the next whenever an animation event fires, so with only a few positions it looks jerky next to the moving arm. Designers need an inspector setting, in seconds, that makes the coin travel smoothly to each position. In that mode every run should begin at the first configured position, which is ignored today, and a new event should carry on from wherever the coin is. Hiding the coin or collecting it must stop its movement. Scenes that leave the setting at zero must behave exactly as now.

The coin moves in exactly one place: the last branch of EventHandle increments mvCurrentIndex, checks it against mPositions.Length and assigns mPositions[mvCurrentIndex] to mCoin.position. Nothing happens between two animation events, so the coin stands still and then jumps. The only way to soften that today is to author more events and more positions, which is tedious and still produces steps.

I want the movement between positions to be spread over time, as an option. A public float, mGlideTime, fits the way the component is already configured through public fields. Its default is 0, and zero or a negative value keeps the direct assignment. Scenes that were saved before the field existed should pick up that default, so they keep jumping as they do now.

The per-frame work belongs in Update. The header comment says the component stays disabled until setup finishes, and Startup ends with enabled = true, so Update only begins running once the sprites are wired. A coroutine per movement would also work, but each new event would have to stop the previous one, and so would the "end" event. A flag with a start point, a target and an elapsed time is easier to interrupt, and an idle Update returns after one boolean test.

Take positions (0,0,0), (2,0,0) and (2,4,0), with mGlideTime at 0.4. Under the present lines, the first event after "start" puts the coin at (2,0,0) at once. Under the new lines that event only records the target: after 0.1 seconds of accumulated Time.deltaTime the coin is at (0.5,0,0), and once 0.4 seconds are reached it is set to (2,0,0) exactly. With mGlideTime at 0, the same event still assigns (2,0,0) immediately.

Events can arrive faster than a glide completes. If the second event comes after 0.3 seconds, the coin is at (1.5,0,0), and the new glide starts from there towards (2,4,0); 0.2 seconds later it is at (1.75,2,0). Reading mCoin.position as the start point, rather than the previous entry of mPositions, is what avoids a visible jump in that case. An event past the last index still returns early, so it leaves a running glide to finish.

The "start" event needs attention too. At present it shows the coin and resets the index without touching the position, so on a second run the coin appears wherever the previous run left it, for example at (2,4,0). When jumping, the next event corrects that at once, but a glide would drag the coin visibly backwards from there to (2,0,0). So when mGlideTime is above zero, "start" places the coin at mPositions[0] before the zone is shown. I limit this to the gliding mode because existing scenes may hold an arbitrary first entry, given that it has never been applied. An empty mPositions skips the placement, since indexing it would throw.

A glide also has to stop when it no longer makes sense. "end" hides the zone, so it clears the flag; otherwise the hidden coin would keep moving. "start" clears it as well, in case two runs follow each other without an "end". Collection is subtler: EventHandle tests MonedaConseguida_4 only when an event fires, whereas a glide continues between events. Update therefore makes the same test while a glide is active, before it touches mCoin, and the coin stays where it was picked. That lookup costs nothing when nothing is gliding.

The arithmetic needs one precaution. mGlideTime is public, so it can be changed in the inspector during a glide, even to 0. Update compares the elapsed time with mGlideTime first and finishes on the target when it has been reached, so the division that feeds Vector3.Lerp only runs when mGlideTime is greater than the elapsed time and therefore positive. If the value drops to zero between events, the next movement clears the flag and assigns the target directly, so no old glide can overwrite it.

Two comments have to follow the behaviour. The one in EventHandle says that mPositions[0] is never applied, which is now true only when jumping, and the header should mention that the coin can glide. Whoever turns the option on should check that the first entry of the list is a sensible starting point, and that the duration is no longer than the usual gap between events, or the coin will lag behind the arm.

A test should pin down the zero default first: each movement event assigns its position immediately and "start" leaves the coin where it is. With a positive duration it should cover the placement at mPositions[0], an intermediate and a final position, a second event in mid-glide, and an "end" or a collection that freezes the coin. An empty list combined with "start" is worth one more case.

@@ -3,7 +3,8 @@
  * frame events. Startup waits for game data and then decides whether the coin zone should exist at
  * all. It then binds EventHandle to one of two arm sprites. SwitchArm moves that binding between
  * the sprites so that only one of them drives the coin at a time. The component stays disabled
- * until setup finishes.
+ * until setup finishes. By default the coin jumps to each position. With mGlideTime above zero,
+ * Update glides it there instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,15 @@
     public string mCoinString = "travisCoin_4";
     public Vector3[] mPositions;
     public int mStartFrame = 2;
+    // Seconds the coin takes to glide to each position. With zero or less it jumps there at once.
+    public float mGlideTime = 0f;
 
 
     int mvCurrentIndex;
+    bool mvGliding;
+    float mvGlideElapsed;
+    Vector3 mvGlideFrom;
+    Vector3 mvGlideTo;
     tk2dAnimatedSprite mCurrent;
 
     void Awake() {
@@ -60,6 +67,28 @@
         enabled = true;
     }
     /// <summary>
+    /// Advances the current glide, if there is one.
+    /// </summary>
+    void Update() {
+        if (!mvGliding) {
+            return;
+        }
+
+        // A coin picked in the middle of a glide stays where it was picked.
+        if (GameData.IsSetVariable("MonedaConseguida_4")) {
+            mvGliding = false;
+            return;
+        }
+
+        mvGlideElapsed += Time.deltaTime;
+        if (mvGlideElapsed >= mGlideTime) {
+            mCoin.position = mvGlideTo;
+            mvGliding = false;
+            return;
+        }
+        mCoin.position = Vector3.Lerp(mvGlideFrom, mvGlideTo, mvGlideElapsed / mGlideTime);
+    }
+    /// <summary>
     /// Switches the TravisArm for the next one, cyclic.
     /// </summary>
     public void SwitchArm() {
@@ -74,6 +103,21 @@
             mCurrent = mEventsSprite2;
         }
     }
+    /// <summary>
+    /// Moves the coin to the target, at once or as a glide, depending on mGlideTime.
+    /// </summary>
+    void MoveCoin(Vector3 target) {
+        mvGliding = mGlideTime > 0f;
+        if (!mvGliding) {
+            mCoin.position = target;
+            return;
+        }
+
+        // Starts from the real position, so a glide that is still running is continued smoothly.
+        mvGlideFrom = mCoin.position;
+        mvGlideTo = target;
+        mvGlideElapsed = 0f;
+    }
     public void EventHandle(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr) {
         if (GameData.IsSetVariable("MonedaConseguida_4")) {
             mEventsSprite.animationEventDelegate = null;
@@ -82,20 +126,25 @@
         }
 
         // A "start" event shows the coin and resets the index. Every other event advances the
-        // index first, so mPositions[0] is never applied. With three positions, the next two
-        // events move the coin to [1] and [2], and later events are ignored until the next
-        // "start".
+        // index first, so mPositions[0] is only applied by "start", and only when the coin glides.
+        // With three positions, the next two events move the coin to [1] and [2], and later events
+        // are ignored until the next "start".
         if (frame.eventInfo == "start") {
+            mvGliding = false;
+            if (mGlideTime > 0f && mPositions.Length > 0) {
+                mCoin.position = mPositions[0];
+            }
             IZonesManager.SetZoneStatus(mCoinString, true);
             mvCurrentIndex = 0;
         } else if (frame.eventInfo == "end") {
+            mvGliding = false;
             IZonesManager.SetZoneStatus(mCoinString, false);            
         } else {
             mvCurrentIndex++;
             if (mvCurrentIndex >= mPositions.Length) {
                 return;
             }
-            mCoin.position = mPositions[mvCurrentIndex];            
+            MoveCoin(mPositions[mvCurrentIndex]);
         }
     }
 }
